A pickup item only turns on the spot under constant lighting, so it is easy to mistake for scenery, and when one is created it is simply there at full size. Make items draw the eye. A new item should pop up from small, slightly overshoot its normal size and settle within about half a second at 60 updates per second. After that it should keep a soft warm glow that rises and falls. This is visual only: position, spin and collision must behave as they do today, and nothing else drawn with the same model may pick up the glow.

The only life in an item today is the rotation. Update stores the last position and takes 3 degrees off RotY, and the drawing code then builds the world matrix from the bone transform and ComputeMatrix() alone. EmissiveColor is a fixed black, and the ambient term is a fixed 0.68 grey. Apart from the turning, one frame of an item therefore looks like the next. Nothing marks the moment it comes into being either, because no value in these lines except RotY depends on how long the item has existed.

What I want is two phases. First comes an entrance, where the drawn model grows from a fifth of its size to a little over full size and then eases back. Then comes an idle phase, where a warm emissive colour swells and fades. Both need a notion of age, so the class gets two small integer counters. The first runs from 0 to 30 and stops. The second only starts moving once the first is done, and it wraps at 60 so it never grows without limit.

The counters belong in Update and not in the drawing code. If they advanced per draw, the speed would depend on how often the item is drawn, and the animation would run on whenever drawing goes on while updates are held. Stage creates items with a plain new PartsItem(), so the effect has to start by itself without any argument or extra call. Field initial values give me that, and the constructor keeps its signature. I infer that Stage probably begins updating an item soon after creating it. If it builds all items while loading and updates them at once, the entrance may finish before the player arrives, which is harmless because the glow continues.

The tempting alternative is to animate position, for example with a hover. I reject that because Update copies position into lastPos, and those two probably feed movement and collision. The constructor's own comment says the item is flagged for collision handling, so moving it up and down could change when it is picked up. A hover height would also need a length in world units that I would have to guess, while a scale factor works for a model of any size. Speeding up the spin during the entrance has the same drawback, since RotY may be read elsewhere. The scale therefore goes only into the matrix handed to the effect, and RotY still drops by 3 on every update.

The order of the matrices matters. The bone transform brings a mesh into model space, the scale then applies around the model's own origin, and ComputeMatrix() comes last and places the result. If the scale came after ComputeMatrix(), any translation in it would be scaled too, and the item would slide in from the world origin as it grew. The scale is uniform, so it does not skew the normals that the per-pixel lighting uses.

The starting size must not be zero. A zero scale makes the world matrix singular, and BasicEffect needs the inverse of that matrix to transform normals. An item may well be drawn before its first update, when the counter is still 0, so this is a real case and not a theoretical one. Starting at 0.2 avoids it, and I leave a remark at the constant so nobody tunes it down to nothing.

Some values make the entrance concrete. After 10 updates the present lines draw the item at whatever size ComputeMatrix() gives, with an emissive colour of (0, 0, 0). With the new lines the progress towards the peak is 10 / 20, SmoothStep turns 0.5 into 0.5, and the extra scale is halfway between 0.2 and 1.2, which is 0.7. At 20 updates it is 1.2, at 25 it is 1.1, and from 30 on it is 1, so the settled item has its present size again.

The glow follows a cosine, so it is strongest at counter 0. It therefore holds its full colour of (0.4, 0.32, 0.12) through the entrance and enters the pulse from the peak without a jump. Thirty updates into the pulse the cosine is -1, the strength is 0 give or take rounding, and the item looks as it does now. At 15 the strength is a half, giving about (0.2, 0.16, 0.06). The period of 60 is half of the 120-frame turn, so the item pulses twice per revolution.

The shared effect state is the part that is easy to miss. The summary on Draw2 says that BasicEffect state is shared by anything else drawing this model. Today the item leaves a black emissive colour behind, so another drawer that never sets that property is not affected by it. With a glow it would inherit whatever strength the item last had. I therefore set the emissive colour back to black on each effect of a mesh once that mesh has been drawn. It has to happen after mesh.Draw(), otherwise the glow would never reach the screen.

One thing remains to be checked: Draw() hands over to Draw(false), and I assume that the items reach the screen through Draw2, at least in the pass that matters. If the other path sets up its own effects, the animation would be missing there. A test should pin the scale at 0, 10, 20 and 30 updates and the glow at its peak and its low point. It should also confirm that position is untouched and RotY falls by 90 over 30 updates, and that the emissive colour on the model's effects is black after a draw.

@@ -15,6 +15,22 @@
     // ▼背景の宝箱クラス -------------------------------------------------------------
     class PartsItem : PartsBase
     {
+        // Entrance: grows to AppearPeakScale, then settles to normal size. Counted in updates.
+        private const int AppearPeakFrame = 20;
+        private const int AppearFrames = 30;
+
+        // Must stay above zero. A zero scale gives a world matrix without an inverse, which
+        // the lighting needs.
+        private const float AppearStartScale = 0.2f;
+        private const float AppearPeakScale = 1.2f;
+
+        // Length of one glow pulse in updates, and its color at full strength.
+        private const int GlowFrames = 60;
+        private static readonly Vector3 GlowColor = new Vector3(0.4f, 0.32f, 0.12f);
+
+        private int appearCount = 0;
+        private int glowCount = 0;
+
         public PartsItem()
             : base(ModelName.Item1)
         {
@@ -35,11 +51,42 @@
 
             // Turns 3 degrees per frame, a full turn every 120 frames.
             RotY -= 3f;
+
+            // The glow holds its full strength until the entrance is over, then starts to pulse.
+            if (appearCount < AppearFrames)
+            {
+                appearCount++;
+            }
+            else
+            {
+                glowCount = (glowCount + 1) % GlowFrames;
+            }
         }
 
         public override void Draw()
         {
             Draw(false);
+        }
+
+        // Scale of the drawn model only. The position and rotation of the item are not touched.
+        private float GetAppearScale()
+        {
+            if (appearCount < AppearPeakFrame)
+            {
+                float grow = (float)appearCount / AppearPeakFrame;
+                return MathHelper.SmoothStep(AppearStartScale, AppearPeakScale, grow);
+            }
+
+            float settle = (float)(appearCount - AppearPeakFrame) / (AppearFrames - AppearPeakFrame);
+            return MathHelper.SmoothStep(AppearPeakScale, 1f, settle);
+        }
+
+        // Strongest at glowCount 0, dark half a pulse later.
+        private Vector3 GetGlowColor()
+        {
+            float angle = MathHelper.TwoPi * glowCount / GlowFrames;
+            float strength = 0.5f + 0.5f * (float)System.Math.Cos(angle);
+            return GlowColor * strength;
         }
 
         /// <summary>
@@ -67,11 +114,13 @@
                     be.LightingEnabled = true;
                     be.EnableDefaultLighting();
                     be.PreferPerPixelLighting = true;
-                    be.World = transforms[mesh.ParentBone.Index] * ComputeMatrix();
+                    // Scaled before ComputeMatrix places the model, so it grows where it stands.
+                    be.World = transforms[mesh.ParentBone.Index]
+                        * Matrix.CreateScale(GetAppearScale()) * ComputeMatrix();
 
                     be.DiffuseColor = ModelColor;
                     be.AmbientLightColor = new Vector3(0.68f, 0.68f, 0.68f);
-                    be.EmissiveColor = new Vector3(0f, 0f, 0f);
+                    be.EmissiveColor = GetGlowColor();
                     be.SpecularColor = new Vector3(1f, 1f, 1f);
                     be.SpecularPower = SpecularPower;
                     be.Alpha = Alpha;
@@ -91,6 +140,12 @@
                 }
                 // Must come after all of this mesh's effects are configured.
                 mesh.Draw();
+
+                // The effects are shared, so the glow must not stay behind for other drawers.
+                foreach (Effect effect in mesh.Effects)
+                {
+                    ((BasicEffect)effect).EmissiveColor = new Vector3(0f, 0f, 0f);
+                }
             }
         }
     }
